Three of the enums here are bit sets, and today every caller has to test them by hand with masks. That is easy to get wrong. A FREE call state cannot be tested with the usual mask check. Nothing derives the call direction from a state. Opus sits at bit 30, far above the other audio codecs, so a "below MAX_AUDIO" check wrongly treats it as not audio. Device capabilities have the same problem, and the ring bit's name is irregular. I want readable queries on these sets that classify every member correctly. The enum values and names must not change.

The file holds only enum declarations. Three of them carry [Flags]: CallState, AudioFormat and AudioCapability. The summaries already warn about the traps in testing them. CallState's summary says to test a state with (state & flag) != 0, then admits that FREE cannot be tested that way. FREE is 0, so any AND with it is 0. Nothing in the file gives callers a safe way to do either test, so every use site has to recreate the bit logic and remember the exceptions.

The FREE problem is concrete. For a free call, state is 0, and (0 & FREE) != 0 is false, so the documented idiom says a free call is not free. The built-in alternative is worse. Enum.HasFlag with a zero flag always returns true, so state 6 (ACTIVE | OUTGOING) would report itself as FREE. What I want is a test that compares FREE by equality and uses the mask for every other flag. For state 6, that test gives false for FREE, true for ACTIVE and true for OUTGOING. For state 0, it gives true for FREE and false for everything else.

For multi-bit arguments I require all bits of the flag to be set, (state & flag) == flag, rather than any bit. For a single-bit argument, the two readings agree. For a combined argument like ACTIVE | RINGING, "has" naturally means both. A caller who wants "any of" can still write the mask check directly. A flag that combines FREE with other bits needs no special case, because OR-ing in 0 changes nothing.

CallDirection sits right next to CallState, but nothing connects them, even though the OUTGOING bit is exactly what decides the direction. I will add a query that maps a state to cdOutgoing when that bit is set and to cdIncoming otherwise. State 6 gives cdOutgoing. State 10 (ACTIVE | RINGING) gives cdIncoming. FREE also reads as incoming. That is the honest consequence of the bit being absent, and I will say so in the method's comment rather than invent a third direction.

AudioFormat has the subtler trap. Its summary explains the layout: audio codecs in bits 0 to 10, MAX_AUDIO at bit 15, image and video formats from bit 16, and OPUS at bit 30. The obvious shortcut for "is this audio" is to compare against MAX_AUDIO (32768) or mask the low 16 bits. That shortcut misclassifies OPUS, whose value is 1073741824. I will define two explicit masks. The audio mask lists G723_1 through ILBC plus OPUS. The video mask lists JPEG, PNG, H261, H263, H263_PLUS, MPEG4, H264 and THEORA. Two queries test whether any bit of either mask is present. MAX_AUDIO belongs to neither mask, since it is a marker and not a codec. Bit 22 and bits 25 to 29 are unassigned, so no mask covers them either.

Take OPUS | H264 as an example, which is 1073741824 + 8388608 = 1082130432. The MAX_AUDIO comparison says there is no audio, because the value is far above 32768. Masking with 0xFFFF gives 0, with the same wrong answer. Under the new queries, HasAudio and HasVideo are both true. GSM | ULAW, which is 6, gives HasAudio true and HasVideo false under both the old shortcut and the new query. So the difference shows up where OPUS is involved, which is exactly the case the layout makes easy to miss, and the MAX_AUDIO comparison also fails whenever any audio codec is combined with a video format.

I am tempted to add the masks as members of AudioFormat itself. I will not, because a member whose value equals a combination changes what ToString prints for that combination in a [Flags] enum. A mask member would also sit in the enum as if it were a format a caller could negotiate. Keeping the masks as public constants in a separate static class leaves the enum's member list, values and names exactly as they are. Callers that need their own arithmetic can still AND with them.

AudioCapability is simpler, but it has its own wrinkle. The ring bit is named axIAXC_AD_RING, with an ax prefix where its siblings use ac. Renaming it would break anything that refers to it, so it stays. Queries for capture, playback and ring mean callers never have to spell that name. A fourth query reports whether the device is the default for any role, by testing the three DEFAULT bits together. INPUT | OUTPUT, which is 3, answers true to capture and playback, false to ring, and false to default.

I am placing each helper class directly after the enum it serves, so the bit layout and its queries read together. I am writing them as extension methods in the same namespace, so anyone already using these enums picks them up without a new import. Each affected summary needs a sentence pointing at the new query. This matters most for CallState, where the current text leaves the FREE problem unsolved. The AudioFormat summary should also state plainly that OPUS counts as audio despite its position.

Nothing else in the program has to change. The existing casts elsewhere, such as (int)AudioType.atAUDIO_INTERNAL_PA and (int)CauseCodeType.ctCAUSE_USER_BUSY, touch enums I leave alone and keep their values. The new classes add names but alter no existing member. The one thing to check is that no other file in this namespace already declares a class with the same name. I think that is unlikely, but a build will confirm it.

Tests should pin down the edge cases rather than the easy ones:
- Has(FREE) is true for 0 and false for 6.
- Has(ACTIVE | OUTGOING) is true for 6 and false for 2.
- Direction gives cdOutgoing for 6 and cdIncoming for 0.
- HasAudio is true for OPUS alone.
- MAX_AUDIO alone answers false to both HasAudio and HasVideo.
- An unassigned bit such as 1 << 22 answers false to both.
- CanRing is true only when the ax-named bit is set.

@@ -42,7 +42,8 @@
     /// <summary>
     /// FREE is 0, meaning no bits are set, and bit 0 is unused, so ACTIVE starts at 2. An active
     /// outgoing call is ACTIVE | OUTGOING = 2 + 4 = 6. Test a state with (state &amp; flag) != 0;
-    /// FREE cannot be tested that way.
+    /// FREE cannot be tested that way, so prefer CallStateExtensions.Has, which compares FREE by
+    /// equality and every other flag by its bits.
     /// </summary>
     [Flags]
     public enum CallState
@@ -58,6 +59,32 @@
     };
 
     /// <summary>
+    /// Queries on a CallState bit set.
+    /// </summary>
+    public static class CallStateExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set in state; for FREE, true only when state is FREE.
+        /// </summary>
+        public static bool Has(this CallState state, CallState flag)
+        {
+            if (flag == CallState.csIAXC_CALL_STATE_FREE)
+                return state == CallState.csIAXC_CALL_STATE_FREE;
+            return (state & flag) == flag;
+        }
+
+        /// <summary>
+        /// The direction implied by the OUTGOING bit; any state without it, FREE included, is incoming.
+        /// </summary>
+        public static CallDirection Direction(this CallState state)
+        {
+            return (state & CallState.csIAXC_CALL_STATE_OUTGOING) != 0
+                ? CallDirection.cdOutgoing
+                : CallDirection.cdIncoming;
+        }
+    }
+
+    /// <summary>
     /// These are implicitly numbered: cdIncoming is 0 and cdOutgoing is 1.
     /// </summary>
     public enum CallDirection
@@ -70,7 +97,8 @@
     /// <summary>
     /// Audio codecs take bits 0 to 10 and MAX_AUDIO sits at bit 15, while image and video formats
     /// start at bit 16. Bit 22 and bits 25 to 29 are not assigned. GSM | ULAW gives 2 + 4 = 6. OPUS
-    /// at bit 30 is 1073741824, which is still a positive int.
+    /// at bit 30 is 1073741824, which is still a positive int. OPUS is an audio codec despite its
+    /// position, so test with AudioFormatExtensions.HasAudio rather than comparing to MAX_AUDIO.
     /// </summary>
     [Flags]
     public enum AudioFormat
@@ -99,7 +127,39 @@
     };
 
     /// <summary>
-    /// These are combinable device capability bits; INPUT | OUTPUT is 3.
+    /// Splits an AudioFormat set into audio and image/video parts. MAX_AUDIO is a marker, not a
+    /// codec, and belongs to neither mask; OPUS belongs to the audio mask.
+    /// </summary>
+    public static class AudioFormatExtensions
+    {
+        public const AudioFormat AllAudio =
+            AudioFormat.afIAXC_FORMAT_G723_1 | AudioFormat.afIAXC_FORMAT_GSM |
+            AudioFormat.afIAXC_FORMAT_ULAW | AudioFormat.afIAXC_FORMAT_ALAW |
+            AudioFormat.afIAXC_FORMAT_G726 | AudioFormat.afIAXC_FORMAT_ADPCM |
+            AudioFormat.afIAXC_FORMAT_SLINEAR | AudioFormat.afIAXC_FORMAT_LPC10 |
+            AudioFormat.afIAXC_FORMAT_G729A | AudioFormat.afIAXC_FORMAT_SPEEX |
+            AudioFormat.afIAXC_FORMAT_ILBC | AudioFormat.afIAXC_FORMAT_OPUS;
+
+        public const AudioFormat AllVideo =
+            AudioFormat.afIAXC_FORMAT_JPEG | AudioFormat.afIAXC_FORMAT_PNG |
+            AudioFormat.afIAXC_FORMAT_H261 | AudioFormat.afIAXC_FORMAT_H263 |
+            AudioFormat.afIAXC_FORMAT_H263_PLUS | AudioFormat.afIAXC_FORMAT_MPEG4 |
+            AudioFormat.afIAXC_FORMAT_H264 | AudioFormat.afIAXC_FORMAT_THEORA;
+
+        public static bool HasAudio(this AudioFormat format)
+        {
+            return (format & AllAudio) != 0;
+        }
+
+        public static bool HasVideo(this AudioFormat format)
+        {
+            return (format & AllVideo) != 0;
+        }
+    }
+
+    /// <summary>
+    /// These are combinable device capability bits; INPUT | OUTPUT is 3. The ring bit is named
+    /// with an ax prefix; AudioCapabilityExtensions.CanRing tests it without spelling that name.
     /// </summary>
     [Flags]
     public enum AudioCapability
@@ -112,6 +172,34 @@
         acIAXC_AD_RING_DEFAULT = (1 << 5)
 
     };
+
+    /// <summary>
+    /// Queries on an AudioCapability set: what a device can do, and whether it is a default.
+    /// </summary>
+    public static class AudioCapabilityExtensions
+    {
+        public static bool CanCapture(this AudioCapability caps)
+        {
+            return (caps & AudioCapability.acIAXC_AD_INPUT) != 0;
+        }
+
+        public static bool CanPlay(this AudioCapability caps)
+        {
+            return (caps & AudioCapability.acIAXC_AD_OUTPUT) != 0;
+        }
+
+        public static bool CanRing(this AudioCapability caps)
+        {
+            return (caps & AudioCapability.axIAXC_AD_RING) != 0;
+        }
+
+        public static bool IsAnyDefault(this AudioCapability caps)
+        {
+            return (caps & (AudioCapability.acIAXC_AD_INPUT_DEFAULT |
+                            AudioCapability.acIAXC_AD_OUTPUT_DEFAULT |
+                            AudioCapability.acIAXC_AD_RING_DEFAULT)) != 0;
+        }
+    }
 
     /// <summary>
     /// The back-end selector has explicit values, and EXTERNAL is 99, well outside the internal
